The system data download decides for itself which pieces to fetch, from the local database and from the sizes the server reports. A caller has no way to ask for all of it again. If the stored reference codes, competitors or position codes on a device are wrong while the server reports nothing new, the download skips them and they stay wrong. Callers should be able to request a complete refresh, in which every piece of system data is fetched whatever those checks say. Stopping a sync must still work, and existing calls must behave exactly as they do today.

DownloadMasterDataAsync works through seven kinds of system data, and each kind sits behind a condition of its own. Task type codes and their minor systems ask the local database through SyncTaskType and SyncTaskTypeCodeMinor. Reference codes, competitor data, cascading data and system position codes ask the server's size list. Factory sites accept either answer. The signature gives a caller no say in any of this, so a piece whose condition is false is passed over.

That is a sensible default for saving traffic, but it assumes that what the device already holds is good. The size list only says what the server thinks is worth sending. If a stored table is incomplete or out of step and the server reports a size of zero, nothing in these conditions notices, and repeating the sync gives the same result as long as the same answers come back.

The natural remedy is an optional argument on this method, false by default, which makes every condition true when it is set. I put it last, after _client. The base controller calls this method with four positional arguments and _client by name, so that call still compiles and gets false for the new argument. I call it forceRefresh, because it changes whether a piece is fetched and nothing about how it is fetched.

One alternative is to have the caller alter the size list before calling, giving every entry a positive size. I reject that: the list is shared static state, progress reporting probably reads it too, and invented sizes would then leak into the progress figures. It would also do nothing for the two task type steps, which never look at the list. A second method that downloads everything unconditionally would be worse still, since it would repeat all seven steps and drift away from this one.

Four of the conditions are the same long expression with a different API name, and the factory one contains it as well. Adding the flag to each copy would make an already awkward line longer and invite one of them to be missed. So I move the test into a private helper, IsMasterDataStepDue, which takes the API name and the flag. The class is partial, so the helper's name has to be free in its other files as well; I choose a specific one for that reason, and a build confirms it.

The helper must give the old answer whenever the flag is false. The present expression requires a non-null sizeBOsServer, a non-null SizeApiWebs, a count other than zero, and an entry with the matching name and a size above zero. I keep both null checks and the Exists call with the same predicate. The separate count check can go, because Exists on an empty list is already false. No combination of list contents gives a different result.

Take a list whose entry for SMMobile/MasterData/GetReferenceCodeData has size 0. Under the present condition, 0 > 0 is false and the step is skipped. In the new code a call without the flag reaches the same comparison and skips too, while a call with forceRefresh set to true gets true from the helper before the list is read, and the step runs. With a size of 2048 the step runs in all three cases.

The second example is a list that was never loaded, so sizeBOsServer is null. Today the four steps that depend only on the list are skipped, and the factory step runs only if SyncFactoryMaster returns true. Without the flag that remains so. With the flag all of them run, which is why the helper has to look at the flag before it touches the list: a refresh meant to repair a device should not depend on another request having succeeded first.

For the two task type steps I test forceRefresh ahead of the database question, so a forced call does not ask it at all. For factory sites I leave SyncFactoryMaster first and the helper second, which preserves the present order of evaluation for ordinary calls. The existing comments say that these steps run only when the database or the size list says so. That stops being the whole truth, so they have to mention the forced case.

The flag must not weaken stopping. The checks on DataFlowClass.IsSyncProgress stand outside the conditions I touch, for example directly around the reference code, competitor and position code steps, and they stay where they are. A forced refresh that is stopped part way therefore skips the remaining steps just as a normal one does. I say so in the parameter's documentation, because a caller might otherwise read the word force too broadly.

Two things need checking outside these conditions. A forced step may run for an API that has no entry in the size list, and the progress call that follows a step probably has to cope with that already, since the task type steps never consult the list. The server may also answer a forced request with an empty or missing body when it believes nothing has changed. I leave the treatment of such answers alone, so a forced call is judged by the same rules as an ordinary one. Forcing a fetch costs traffic, which is another reason for it to be opt-in.

Tests should pin the default first: with the flag left out, a null list, a null SizeApiWebs, an empty list, a zero size and an entry under another name all skip a step that depends on the list, and a positive size runs it. Then, with the flag set, all seven requests should go out even when the database answers false three times and the list is null. A last case should set the flag while IsSyncProgress is false and expect no request at all, because that is the promise most easily broken by a later change.

@@ -100,6 +100,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether a master data step that is gated by the server's size list has to run.
+		/// </summary>
+		/// <returns>
+		/// True for a forced refresh, or when the size list has an entry for the API with a size
+		/// greater than zero. A missing or empty list gives false.
+		/// </returns>
+		/// <param name="apiName">API name as it appears in the size list.</param>
+		/// <param name="forceRefresh">True to run the step whatever the size list says.</param>
+		private static bool IsMasterDataStepDue(string apiName, bool forceRefresh)
+		{
+			// Answered before the list is read, so a forced refresh works without a size list.
+			if (forceRefresh)
+			{
+				return true;
+			}
+
+			var sizeList = SizeApiController.sizeBOsServer;
+			if (sizeList == null || sizeList.SizeApiWebs == null)
+			{
+				return false;
+			}
+
+			return sizeList.SizeApiWebs.Exists(x => x.ApiName == apiName && x.Size.Size > 0);
+		}
+
+		/// <summary>
 		/// Downloads the master data.
 		/// </summary>
 		/// <returns>The master data async.</returns>
@@ -107,7 +133,12 @@
 		/// <param name="updateScreen">Update screen.</param>
 		/// <param name="projectId">Project identifier.</param>
 		/// <param name="cancellationToken">Cancellation token.</param>
-		public static async Task<bool> DownloadMasterDataAsync(LoginRequestModel loginRequestModel, IUpdateScreen updateScreen, long projectId, CancellationToken cancellationToken, HttpClient _client = null)
+		/// <param name="_client">Http client used for the requests.</param>
+		/// <param name="forceRefresh">
+		/// True to fetch every kind of master data, even when neither the local database nor the
+		/// server's size list asks for it. Stopping the sync still skips the remaining steps.
+		/// </param>
+		public static async Task<bool> DownloadMasterDataAsync(LoginRequestModel loginRequestModel, IUpdateScreen updateScreen, long projectId, CancellationToken cancellationToken, HttpClient _client = null, bool forceRefresh = false)
 		{
 
 			bool isSuccess = false;
@@ -123,7 +154,8 @@
 					#endregion
 					// Task type codes and minor systems are fetched only when the local database
 					// says they need syncing. The later steps are gated by the server's size list.
-					if (DBHelper.GetDBHelper().SyncTaskType())
+					// A forced refresh passes all of these gates.
+					if (forceRefresh || DBHelper.GetDBHelper().SyncTaskType())
 					{
 						if (updateScreen != null)
 						{
@@ -158,7 +190,7 @@
 					#region SITEMASTER3_2_30_1_69649
 					DateTime start = DateTime.Now;
 					#endregion
-					if (DBHelper.GetDBHelper().SyncTaskTypeCodeMinor())
+					if (forceRefresh || DBHelper.GetDBHelper().SyncTaskTypeCodeMinor())
 					{
 						updateScreen?.ShowDialog(IncompleteSyncLogController.SetSyncPopupDetails("SYNC_SYSTEMDATA_MESSAGE", "", "", true, false, false, false, false, null, false));
 						string response = await APIClient.GetResponseResult(
@@ -186,10 +218,10 @@
 
 				if (DataFlowClass.IsSyncProgress)
 				{
-					// This step runs only when the size list has an entry for this API with a size
-					// greater than zero. A missing or empty list skips it.
-					if (SizeApiController.sizeBOsServer != null && SizeApiController.sizeBOsServer.SizeApiWebs != null && SizeApiController.sizeBOsServer.SizeApiWebs.Count != 0 &&
-					SizeApiController.sizeBOsServer.SizeApiWebs.Exists(x => x.ApiName == "SMMobile/MasterData/GetReferenceCodeData" && x.Size.Size > 0))
+					// Unless a refresh is forced, this step runs only when the size list has an
+					// entry for this API with a size greater than zero. A missing or empty list
+					// skips it.
+					if (IsMasterDataStepDue("SMMobile/MasterData/GetReferenceCodeData", forceRefresh))
 					{
 						#region SITEMASTER3_2_30_1_69649
 						DateTime start = DateTime.Now;
@@ -226,8 +258,7 @@
 
 				if (DataFlowClass.IsSyncProgress)
 				{
-					if (SizeApiController.sizeBOsServer != null && SizeApiController.sizeBOsServer.SizeApiWebs != null && SizeApiController.sizeBOsServer.SizeApiWebs.Count != 0 &&
-					SizeApiController.sizeBOsServer.SizeApiWebs.Exists(x => x.ApiName == "SMMobile/MasterData/GetCompetitorMasterData" && x.Size.Size > 0))
+					if (IsMasterDataStepDue("SMMobile/MasterData/GetCompetitorMasterData", forceRefresh))
 					{
 						#region SITEMASTER3_2_30_1_69649
 						DateTime start = DateTime.Now;
@@ -262,8 +293,7 @@
 				if (DataFlowClass.IsSyncProgress)
 				{
 					/*For GetCascadeData*/
-					if (SizeApiController.sizeBOsServer != null && SizeApiController.sizeBOsServer.SizeApiWebs != null && SizeApiController.sizeBOsServer.SizeApiWebs.Count != 0 &&
-					SizeApiController.sizeBOsServer.SizeApiWebs.Exists(x => x.ApiName == "SMMobile/MasterData/GetCascadingData_IR" && x.Size.Size > 0))
+					if (IsMasterDataStepDue("SMMobile/MasterData/GetCascadingData_IR", forceRefresh))
 					{
 						#region SITEMASTER3_2_30_1_69649
 						DateTime start = DateTime.Now;
@@ -309,12 +339,11 @@
 
 					DateTime start = DateTime.Now;
 					#endregion
-					// Factory sites are fetched if either the local database asks for them or the
-					// server reports a non-zero size for the API.
+					// Factory sites are fetched if the local database asks for them, the server
+					// reports a non-zero size for the API, or a refresh is forced.
 					if (DBHelper.GetDBHelper().SyncFactoryMaster()
 							||
-							(SizeApiController.sizeBOsServer != null && SizeApiController.sizeBOsServer.SizeApiWebs != null && SizeApiController.sizeBOsServer.SizeApiWebs.Count != 0 &&
-							SizeApiController.sizeBOsServer.SizeApiWebs.Exists(x => x.ApiName == "SMMobile/MasterData/GetAllFactorySiteMasterData" && x.Size.Size > 0)))
+							IsMasterDataStepDue("SMMobile/MasterData/GetAllFactorySiteMasterData", forceRefresh))
 					{
 						if (updateScreen != null)
 						{
@@ -353,8 +382,7 @@
 
 				if (DataFlowClass.IsSyncProgress)
 				{
-					if (SizeApiController.sizeBOsServer != null && SizeApiController.sizeBOsServer.SizeApiWebs != null && SizeApiController.sizeBOsServer.SizeApiWebs.Count != 0 &&
-					SizeApiController.sizeBOsServer.SizeApiWebs.Exists(x => x.ApiName == "SMMobile/MasterData/GetAllSystemPositionCodeData" && x.Size.Size > 0))
+					if (IsMasterDataStepDue("SMMobile/MasterData/GetAllSystemPositionCodeData", forceRefresh))
 					{
 						#region SITEMASTER3_2_30_1_69649
 						DateTime start = DateTime.Now;
